Submitting the exam is too easy to get wrong. Choosing the submit menu item hands the paper in at once, with no confirmation and no hint that some operation questions were never opened. It can also be chosen again after the paper has already been scored, which runs the scoring a second time. The countdown gives no warning before time runs out. At zero, the timer keeps running behind the final message box.

Wanted:
- a confirmation before a manual submission that says how many operation questions were never opened
- scoring that happens only once
- reminders to save shortly before the end
- a countdown that stops cleanly at zero

Today the submit menu handler does nothing but call JiaoJuan. JiaoJuan makes the question area visible and calls objfrmMain.JiaoJuan, which does the scoring. Only after that does it disable timer1. It then shows the score, rewrites lblTmScore and lblCurTimer, and fills rTextQuestion with the report. Nothing records that the paper has been handed in. After the results message the candidate is told to keep browsing questions, so the menu stays usable. A second click on submit therefore reaches objfrmMain.JiaoJuan again and probably scores the paper a second time, overwriting eLastScore and the report.

The manual path also has no confirmation at all. One stray click on the menu ends the exam. The timed path at least tells the candidate to save and close their files before pressing OK. The manual path gives no such chance, although the same files are open.

The countdown has two issues of its own. The first is that the tick handler only reacts at exactly zero. The candidate gets no earlier nudge to save their work, yet the final message itself asks them to save their files first.

The second issue is timer order. At zero the handler shows the message box first and only then sets timer1.Enabled to false. A Windows Forms timer keeps firing while a modal message box pumps messages. Take remainingTime at 1: the tick shows 1 and decrements to 0. The box appears, and while it sits there, further ticks decrement to -1, -2 and so on, rewriting lblCurTimer each second. The equality check never matches again, so nothing submits twice from there. Still, the label counts into negative time until the candidate presses OK.

I want one coherent set of submission safeguards, all local to this form.

For the double submission, a boolean field marks that JiaoJuan has run. JiaoJuan returns at once when the field is already set. The flag is set at the top, before objfrmMain.JiaoJuan is called. That way any re-entry during scoring is refused, for example from a tick or a menu click pumped while the selection form shows its own dialogs. For the same reason I move the timer1.Enabled = false line up, ahead of the scoring call instead of after it. The comment that scores and report are read only after the call returns stays true, because those reads still follow it.

The guard lives in JiaoJuan itself and not only in the menu handler. JiaoJuan is public and is also reached from the tick handler. The menu handler additionally tells the candidate that the paper is already in, so the click is not silently ignored.

For the confirmation, I need to know which operation questions were opened. Every path that opens one here goes through showCurQues: the buttons, the seven fixed menu items, and the interface member the selection form may call. So showCurQues is the one place to record it. A HashSet of paper indexes is enough. I add to it after objfrmMain.openOperation returns and only for indexes at or above countChoice. Choice questions are opened through objfrmMain.showCurQues(0) directly and are not this form's concern. The bounds check at the top of showCurQues already rejects indexes past quesCount, so nothing out of range gets recorded.

The submit handler counts the indexes from countChoice up to quesCount that are not in the set. Take 20 choice questions followed by 7 operation questions, where the candidate opened only paper indexes 20 and 21. The count is 5, and the prompt begins with "还有 5 道操作题没有打开过。" If all seven were opened, the line is omitted. For a paper with no operation questions the loop runs zero times and the prompt is just the plain confirmation. Either way the prompt repeats the advice to save and close files first, mirroring the timed message.

I considered counting unopened questions by reading the button colours, since showCurQues already turns opened buttons green. I rejected that. It ties logic to presentation, and it breaks if the designer ever changes the green. It also misses nothing the set would catch, so the explicit set is cleaner.

One edge case matters for the confirmation. The Yes/No box is modal, and the timer keeps ticking inside it. If time runs out while the candidate hesitates, the tick handler submits the paper. The candidate may then press Yes on a box that is stale by then. So after the dialog returns I check the flag again before calling JiaoJuan. JiaoJuan's own guard would also catch this, but the explicit check makes the intent readable at the call site.

For the reminders I keep a small readonly array of thresholds, 300 and 60 seconds. After the decrement, if remainingTime equals one of them, a message says how many minutes remain and asks the candidate to save. The minutes come from integer division, 300 / 60 giving 5 and 60 / 60 giving 1. From the first threshold down, lblCurTimer is drawn in red. Its designed colour is captured in the constructor before anything changes it. JiaoJuan restores that colour, because the label is reused for firstScore after submission and should not stay red.

The zero branch now disables timer1 before the message box and returns after submitting, so the reminder loop never runs on that tick. I rewrite the comment there to explain why the order matters. With remainingTime at 1, the new code shows 1, decrements to 0, stops the timer and shows the box. The label stays frozen at the last shown value until OK is pressed, and then JiaoJuan runs once.

Some edge cases for the thresholds follow from the exact equality check. If the exam starts with less than 300 but more than 60 seconds left, the five-minute reminder never fires but the one-minute reminder still does. If the first tick starts at exactly 300, it shows 300 and lands on 299, so that reminder is skipped too. That is acceptable, because the candidate has only just begun.

A reminder box is modal as well, so ticks keep arriving while it is open. The countdown keeps running correctly, and reaching zero underneath it still disables the timer and submits. The red colour uses <= against the first threshold and > 0. After the label has gone red, no later tick paints it back before submission.

Beyond that, the file needs a using for System.Collections.Generic for the HashSet, new fields beside countChoice with comments in the existing style, and an updated header comment. The header today says only that the timer counts down and submits at zero. It should now mention the reminders, the confirmation and the single scoring.

Nothing callers depend on changes name or signature. showCurQues, JiaoJuan and the interface members keep their shapes, and the menu and button wiring is untouched. The one behaviour a caller could notice is that a second call to JiaoJuan now does nothing.

Tests should pin down several things: that JiaoJuan reaches objfrmMain.JiaoJuan exactly once across repeated calls; that the unopened count is 5 in the 20-plus-7 example after opening indexes 20 and 21; that a tick from 1 leaves timer1 disabled with remainingTime at 0 rather than negative; and that reminders fire on the ticks that land on 300 and 60.

@@ -3,10 +3,13 @@
  * display and scoring to the selection form passed in. The constructor fills the labels from
  * CommonData and counts the leading choice questions. It then adds one button per remaining
  * operation question and renames the fixed menu items after them. A one-second timer counts
- * CommonData.remainingTime down and submits at zero. Navigation and submission call into
- * objfrmMain, so they need that form to be non-null.
+ * CommonData.remainingTime down, reminds the candidate to save at five and at one minute left,
+ * and submits at zero. A manual submission asks for confirmation and names how many operation
+ * questions were never opened; the paper is scored only once. Navigation and submission call
+ * into objfrmMain, so they need that form to be non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalneVik.BLL;
@@ -27,6 +30,28 @@
         int countChoice = 0;//选择题数量
 
         /// <summary>
+        /// Paper indexes of the operation questions opened through showCurQues; used to tell the
+        /// candidate how many operation questions were never opened before submitting.
+        /// </summary>
+        HashSet<int> openedQues = new HashSet<int>();//已打开的操作题
+
+        /// <summary>
+        /// True once JiaoJuan has started scoring the paper, so that a second submission is refused.
+        /// </summary>
+        bool isSubmitted = false;//是否已交卷
+
+        /// <summary>
+        /// Remaining seconds at which the candidate is reminded to save; from the first of these
+        /// down the countdown is drawn in red.
+        /// </summary>
+        static readonly int[] warnSeconds = new int[] { 300, 60 };//提醒时间点(秒)
+
+        /// <summary>
+        /// Colour of the countdown label as designed, restored after submission.
+        /// </summary>
+        Color timerNormalColor;
+
+        /// <summary>
         /// 构造并显示此页面
         /// </summary>
         /// <param name="mfrmCover">封面窗体</param>
@@ -40,6 +65,7 @@
             this.objFrmCover = mfrmCover;
             this.objfrmMain = mfrmMain;
 
+            timerNormalColor = lblCurTimer.ForeColor;
             SetNormalData();
             timer1.Enabled = true;
      
@@ -238,6 +264,41 @@
         #region 交卷
         private void 交卷ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (isSubmitted)
+            {
+                MessageBox.Show("已经交卷，不能重复交卷！");
+                return;
+            }
+
+            // Operation questions follow the choice questions, so they are countChoice up to
+            // quesCount; count the ones showCurQues never opened.
+            int notOpened = 0;
+            for (int i = countChoice; i < CommonData.quesCount; i++)
+            {
+                if (!openedQues.Contains(i))
+                {
+                    notOpened++;
+                }
+            }
+
+            string tip = "确定要交卷吗？";
+            if (notOpened > 0)
+            {
+                tip = "还有 " + notOpened + " 道操作题没有打开过。\r\n" + tip;
+            }
+            tip += "\r\n请注意先保存好您的文件，关闭文件后，再点“是”！";
+
+            if (MessageBox.Show(tip, "交卷", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The countdown keeps running while the dialog is open and may already have
+            // submitted the paper.
+            if (isSubmitted)
+            {
+                return;
+            }
          
 
            JiaoJuan();
@@ -250,12 +311,28 @@
             // Post-decrement shows the current value, then lowers it, so submission fires on the
             // tick that started at 1 second.
             lblCurTimer.Text = StringOper.SecToMinSec(CommonData.remainingTime--, 0);
+            if (CommonData.remainingTime <= warnSeconds[0] && CommonData.remainingTime > 0)
+            {
+                lblCurTimer.ForeColor = Color.Red;
+            }
             if (CommonData.remainingTime == 0)//考到最后时间 交卷
             {
+                // Stops the countdown before the message box: the timer keeps ticking inside a
+                // modal dialog and would otherwise drive the time below zero.
+                this.timer1.Enabled = false;
                 MessageBox.Show("答题时间已到，将要交卷。\r\n请注意先保存好您的文件，关闭文件后，再点确定！");
-                // Stops the countdown before submitting.
-                this.timer1.Enabled = false;
                 JiaoJuan();
+                return;
+            }
+
+            // Reminds the candidate to save at each threshold; 300 gives 5 minutes, 60 gives 1.
+            foreach (int sec in warnSeconds)
+            {
+                if (CommonData.remainingTime == sec)
+                {
+                    MessageBox.Show("距离考试结束还有" + (sec / 60) + "分钟，请及时保存您的文件！");
+                    break;
+                }
             }
         }
 
@@ -264,15 +341,25 @@
         /// </summary>
         public void JiaoJuan()
         {
+            // The paper is scored only once; later calls from the menu or the timer do nothing.
+            if (isSubmitted)
+            {
+                return;
+            }
+            isSubmitted = true;
+            // Stopped before scoring so no tick can arrive while the selection form is busy.
+            this.timer1.Enabled = false;
+
             this.rTextQuestion.Visible = true;
             // The selection form does the scoring, so the score and report are read only after
             // this call returns.
             this.objfrmMain.JiaoJuan();
-            this.timer1.Enabled = false;
             MessageBox.Show("您的成绩是：" + Math.Round(CommonData.curExamination.eLastScore, 2) + "\r\n您可以继续选题查看具体答题信息！");
 
             this.lblTmScore.Text = "成绩：" + CommonData.curExamination.eLastScore.ToString("0.##");
-            // After submission, the countdown label is reused to show firstScore.
+            // After submission, the countdown label is reused to show firstScore, in its
+            // designed colour rather than the red of the last minutes.
+            this.lblCurTimer.ForeColor = timerNormalColor;
             this.lblCurTimer.Text = CommonData.firstScore.ToString("0.##");
 
             this.rTextQuestion.Visible = true;
@@ -302,6 +389,12 @@
 
             objfrmMain.openOperation();
 
+            // Remembered so the submission prompt can count operation questions never opened.
+            if (curId >= countChoice)
+            {
+                openedQues.Add(curId);
+            }
+
             foreach (Control item in this.splitContainer1.Panel1.Controls)
             {
 
